The main menu picks the next stage from a hard-coded switch. Scene 2 comes up in 4 of 9 picks and scene 3 in 5 of 9. Changing those odds, or adding a new stage scene, means editing code. The stage pool and its weighting should be adjustable from the inspector. With no adjustment, play should keep exactly the current odds.

Today RandomScenes draws Random.Range (1, 10), which gives 1 to 9. A nine-way switch then maps that draw to build index 2 or 3. Cases 1, 3, 5 and 8 give scene 2 and the rest give scene 3. The switch also has a case 10 that can never be reached and a default that also gives 3. The only thing the switch encodes is a small table of scene indices. Because it is code, a designer cannot add a third stage or rebalance the two existing ones without touching the script. That is a real gap for a menu whose whole job is to send the player into a random stage.

I want a serialized int array of build indices where every entry is equally likely. Repeating an index makes its scene more common. I considered a single float chance for scene 2, which the comment's "4 of 9" suggests. That only works for two scenes, though, and it would consume the random generator differently. An array of nine entries in the same order as the old cases, { 2, 3, 2, 3, 2, 3, 3, 2, 3 }, reproduces the switch exactly. Drawing Random.Range (0, stageScenes.Length) gives 0 to 8, and entry i stands where case i+1 stood. Since the draw is still one integer range of nine values, the same seed should probably lead to the same stage as before.

I keep the RandomIndex field and store the array position in it. RandomScenes stays the single place that sets sceneIndex, so playDone, which loads sceneIndex after the fade, stays as it is. The field gets its own Header, so it sits apart from the main menu UI references in the inspector. The program also builds this component by naming serialized fields such as highscoretxt, fade and ui. A new field with an initializer does not disturb that: anyone who does not set it gets the default list.

The edge case is an empty or null array, for example a designer clearing it in the inspector. Indexing would then throw inside ienumStart and break the menu. For that case I fall back to scene 3, the same result the old default branch gave. The method's comment needs rewriting so it describes the list and the equal-weight rule, not case numbers. The comment in playDone about sceneIndex being chosen by ienumStart stays true. A test should check three things. With the default list, position 0 gives scene 2 and position 3 gives scene 3. An inspector list of { 2, 3, 4 } can yield 4. An empty list yields 3.

Two examples. If the draw lands on the fourth value, the old code has RandomIndex 4 and sceneIndex 3. The new code has RandomIndex 3 and stageScenes [3], which is 3. If a designer sets { 2, 2, 3 }, scene 2 comes up in two of three picks, a split the old switch could express only through a code edit.

@@ -13,6 +13,10 @@
 	[SerializeField] private GameObject exitObj;
 	[SerializeField] private AudioSource backsound;
 	[SerializeField] private AudioSource sepeda;
+	[Header("Stage Scenes")]
+	// Build indices the menu picks from; each entry is equally likely, so repeating an
+	// index makes that scene more common.
+	[SerializeField] private int[] stageScenes = { 2, 3, 2, 3, 2, 3, 3, 2, 3 };
 	private bool isExit;
 	private int sceneIndex;
 	private int RandomIndex;
@@ -59,44 +63,14 @@
 	}
 
 	private void RandomScenes(){
-		// Range(1, 10) yields 1 to 9. Here 1, 3, 5 and 8 pick scene 2 (4 of 9), and the rest pick
-		// scene 3 (5 of 9).
-		RandomIndex = Random.Range (1, 10);
-		switch (RandomIndex) {
-		case 1 :
-			sceneIndex = 2;
-			break;
-		case 2 :
+		// Each entry of stageScenes is equally likely. The default list picks scene 2 in 4 of 9
+		// draws and scene 3 in 5 of 9. An empty list falls back to scene 3.
+		if (stageScenes == null || stageScenes.Length == 0) {
 			sceneIndex = 3;
-			break;
-		case 3 :
-			sceneIndex = 2;
-			break;
-		case 4 :
-			sceneIndex = 3;
-			break;
-		case 5 :
-			sceneIndex = 2;
-			break;
-		case 6 :
-			sceneIndex = 3;
-			break;
-		case 7 :
-			sceneIndex = 3;
-			break;
-		case 8 :
-			sceneIndex = 2;
-			break;
-		case 9 :
-			sceneIndex = 3;
-			break;
-		case 10 :
-			sceneIndex = 2;
-			break;
-		default :
-			sceneIndex = 3;
-			break;
+			return;
 		}
+		RandomIndex = Random.Range (0, stageScenes.Length);
+		sceneIndex = stageScenes [RandomIndex];
 	}
 
 	private void StartMenu(){
